The scene-change tests check less than their names promise. The cutscene test only shows that a scene holds before its video plays and moves on after one frame of play and a stop. It never checks that a stop before any play is ignored, or that a long play keeps the scene. The final-cue test checks that the cue has not finished while it plays, but not that the house is still the active scene. I want these waits pinned down, including a cutscene that plays for a full second, so an early scene change cannot pass.

PlayThrough drives both cutscenes. It loads the scene, builds the video, runs three frames and asserts the scene has not changed. Then it plays the video for exactly one frame, stops it, runs two more frames and returns the active build index, which the Fact compares with 2 for the intro and 0 for the second cutscene. The Fact's name says the scene moves on only once the video has played and stopped. Only two of those conditions are really tested: "not before play" and "after play and stop".

Two gaps follow. First, nothing asserts the scene while the video is playing. That frame is run with a bare Engine.Frame() and no check, so a cutscene that moved on as soon as play began would still pass. Second, the video is never stopped before it has played. A script that treated any stop as the end would go unnoticed, because the test only ever stops after a play.

The final-cue test has the same weakness. After Touch(house.finalQue) it runs Frames(3) and asserts AudioFinished is false. It never asserts that scene 2 is still active during those frames. It only checks for scene 3 two frames after the stop.

The repeated shape is "run some frames, then check the scene is still this one", so I want a small helper, Stays(scene, frames), placed next to Frames and Click. It calls Frames and then asserts the active build index. That keeps each wait to one line and makes the intent readable at every point where a scene must hold. I could instead add a separate Assert.Equal after every step in PlayThrough, but the helper says what the check is for. The final-cue test can use it in place of its bare Frames(3), as Stays(2, 3), ahead of the unchanged AudioFinished check.

In PlayThrough, the first three frames become Stays(scene, 3), which is the same check as today. Then I stop the video before any play and run Stays(scene, 2). Then I play it and run Stays(scene, playFrames), where playFrames is a new optional parameter defaulting to 1. After that come the existing stop, the two frames and the returned index. With the default, the existing Fact runs what it runs today plus the two checked frames after the early stop. Its play frame now also carries a scene check.

A new Fact, A_cutscene_waits_out_a_long_play, passes 60 for both cutscenes: one second at 1/60 s a frame. It expects 2 and 0 as before. It is its own Fact so that Engine.Reset runs first, matching how the existing Fact starts from an empty scene. It calls the two cutscenes in the same order as the existing Fact, so the second Load starts from where the intro left off in the same way.

Worked through with the intro: today it plays one frame unchecked, stops, and after two frames the index is 2. With the change it asserts index 1 after three idle frames, asserts 1 again after the early stop and two more frames, asserts 1 after one frame of play, then stops and gets 2. With playFrames of 60 it asserts 1 after sixty frames of play, then stops and gets 2. A cutscene that loaded its next scene on the first playing frame would now fail at that assertion instead of passing.

The edge cases are the early stop and the long play. If the cutscene's ending condition fires on a stop it never saw start, the early-stop check fails, and that is the point of it. The long play probably relies on the video staying in the playing state until Stop is called. The existing test already assumes this, since it plays one frame and stops by hand. The Stays helper only asserts the scene at the end of its frames, not at each frame, so its comment must say that and claim nothing more. The final-cue assertions after the stop stay as they are.

@@ -58,6 +58,13 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame();
+    }
+
+    // Runs the frames, then checks that the scene is still the active one after them.
+    static void Stays(int scene, int frames)
+    {
+        Frames(frames);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
     }
 
     static void Click()
@@ -356,7 +363,8 @@
         Touch(house.finalQue);
         Assert.True(Plays(house.finalQue));
         var cue = house.finalQue.GetComponent<FinalAudioQue>();
-        Frames(3);
+        // While the cue plays, the house stays the active scene.
+        Stays(2, 3);
         Assert.False(cue.AudioFinished);
         house.finalQue.GetComponent<AudioSource>().Stop();
         Engine.Frame();
@@ -394,15 +402,26 @@
         Assert.Equal(0, PlayThrough(3, Scenes.Cutscene<SecondCutscene>));
     }
 
-    static int PlayThrough(int scene, Func<VideoPlayer> build)
+    [Fact]
+    public void A_cutscene_waits_out_a_long_play()
+    {
+        // A second of play, 60 frames of 1/60 s, holds the scene just as one frame does.
+        Assert.Equal(2, PlayThrough(1, Scenes.Cutscene<IntroCutscene>, 60));
+        Assert.Equal(0, PlayThrough(3, Scenes.Cutscene<SecondCutscene>, 60));
+    }
+
+    static int PlayThrough(int scene, Func<VideoPlayer> build, int playFrames = 1)
     {
         Load(scene);
         var video = build();
         // The scene must not move on while the video has not yet played.
-        Frames(3);
-        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Stays(scene, 3);
+        // A stop before any play is no ending either.
+        video.Stop();
+        Stays(scene, 2);
         video.Play();
-        Engine.Frame();
+        // Nor may the scene move on while the video is still playing.
+        Stays(scene, playFrames);
         video.Stop();
         Frames(2);
         return SceneManager.GetActiveScene().buildIndex;
